A moving unit's state can be inconsistent today. Speed and its maximum are unrelated: nothing keeps the speed at or below the maximum, and negative or NaN values are accepted as they are. The direction setter normalises whatever it receives, including a zero vector, which happens whenever a walker is exactly on its destination. Units should keep a sane state on their own. Speed should stay between zero and the maximum, with a maximum of zero meaning no limit. Lowering the maximum should pull the speed down with it. A zero direction should mean "not moving along anything". Callers also need a way to halt a unit and to ask whether it currently has a direction.

Right now MoveableEntity is a bag of raw fields behind trivial properties. Speed and MaxSpeed both assign their value without checks, so an entity can carry a Speed of 12 with a MaxSpeed of 8, a negative speed, or a NaN. MaxSpeed is stored but nothing in the class ever reads it. It promises a bound it does not enforce. Whoever moves the entity multiplies by Speed directly. The walking code does pEntity.Dir * pEntity.Speed * 0.0001f * pElapsedTime, so an unbounded or negative speed goes straight into the position update. A negative speed makes the unit walk backwards.

The direction setter has a subtler problem, and its own comment admits it: a zero vector cannot be normalised meaningfully. It still calls Normalize on it. The walking code builds the direction as destination minus current location. So the moment a unit sits exactly on its target, the vector is (0, 0, 0). For example, a location of (5, 0, 5) and a destination point of (5, 5) give a zero direction. What Normalize does with that depends on the vector library. It most likely divides by a zero length and produces NaN components. The next position step then adds NaN to the location, and the unit is lost for good. Even if the library guards against that, the class itself makes no promise.

I want the entity to own its movement invariants rather than trusting every behaviour to get them right. For speed, that means clamping in one place. I'll add a protected ClampSpeed helper. It collapses anything not strictly positive to 0, using !(pSpeed > 0) so NaN falls into that branch too. It caps the value at _fMaxSpeed only when the ceiling is positive. The Speed setter goes through it.

There is a compatibility trap. _fMaxSpeed defaults to 0, and there are probably entities, such as some BasicMonster subclasses, that set Speed and never touch MaxSpeed. If 0 meant "can't move", all of them would freeze. So a MaxSpeed of 0 means "no limit". A negative maximum is meaningless, so the MaxSpeed setter maps it to 0, which also means unlimited. The MaxSpeed setter then re-clamps the current speed. Lowering the ceiling to 5 while the unit runs at 8 leaves it at 5 instead of over the limit. I'll update the doc comments on both properties to say this. The old one-liners would otherwise be misleading.

I considered clamping only at the point of use, inside the walking code. That would leave Speed reporting a value the unit never actually moves at. Every other consumer would also have to repeat the rule. Doing it in the setter keeps the stored value and the effective value identical.

For direction, the setter computes the squared length from X, Y and Z. The location is a BrumeVector whose X and Z are read elsewhere, and the constructor takes three components, so Y should be there too. This still has to be checked against the library. If the squared length is below a small threshold, the setter stores new BrumeVector(0, 0, 0), using the same constructor form the walking code already uses. Otherwise it normalises as before. A zero direction multiplied by any speed moves the unit by nothing, so the arrival case ends with the unit standing still on its target instead of on NaN. I keep the threshold as a protected constant on squared length, so no square root is needed. It is set to 0.000001f, and subclasses can see it.

I also record whether the stored direction is meaningful in a new _bHasDir flag, exposed read-only as HasDirection. I deliberately do not recompute this from _Dir in the getter. I don't know whether BrumeVector is a struct or a class. If it is a class, _Dir starts out null, and dereferencing it would throw for an entity whose direction was never set. A flag set in the setter avoids that: it starts false and only changes when Dir is assigned. Dir stays virtual, and an override that skips the base setter would not update the flag. That is acceptable, because such an override takes over direction handling entirely.

The last piece is Stop(). Halting a unit today means a caller zeroes Speed and clears IsMoving separately, and it is easy to forget one. Stop sets both fields directly and keeps the direction, so a unit that is stopped and then restarted still faces the same way. I make it virtual so subclasses that keep extra movement state can extend it. Update is unchanged: with no behaviour assigned the unit still stays put, and that comment remains true.

Here is what callers will notice. A speed above a positive maximum now reads back as the maximum. Negative or NaN speeds read back as 0. A negative MaxSpeed reads back as 0. Setting MaxSpeed can lower Speed. A zero or near-zero direction reads back as the zero vector. Callers that pass sane values see no difference. The walking code assigns a direction and then steps by Dir times Speed; for any offset whose squared length is not below the threshold it gets exactly the same normalised vector as before. The trigger code only casts to the type and never touches these members.

Two concrete cases show the difference. Take MaxSpeed 8, then Speed = 12. Today Speed reads 12; afterwards it reads 8. With MaxSpeed left at 0, the same assignment still reads 12. Setting Dir to (3, 0, 4) gives (0.6, 0, 0.8) both before and after, and HasDirection becomes true. Setting Dir to (0, 0, 0) normalises a zero vector today. Afterwards it stores exactly (0, 0, 0) and HasDirection is false.

Tests should pin down each of these. Speed above a positive maximum is capped. Speed is untouched when the maximum is 0. Negative speed becomes 0. Lowering MaxSpeed below the current speed pulls the speed down. A negative MaxSpeed becomes 0 and imposes no limit. A zero direction is stored as zero with HasDirection false, and a non-zero one is unit length with HasDirection true. Stop leaves Speed at 0 and IsMoving false while Dir is unchanged. Finally, a walk step from a location equal to the destination should leave the location exactly where it was.

@@ -35,24 +35,38 @@
             /// Pattern comportement
             /// </summary>
             protected MoveableEntityBehavior _behavior = null;
+            /// <summary>
+            /// Si une direction non nulle est définie
+            /// </summary>
+            protected bool _bHasDir = false;
+            /// <summary>
+            /// Carré de la longueur en dessous duquel une direction est considérée nulle
+            /// </summary>
+            protected const float DirEpsilonSq = 0.000001f;
             #endregion
 
             #region propriétés
             /// <summary>
-            /// Vitesse de déplacement
+            /// Vitesse de déplacement, bornée entre 0 et MaxSpeed (sans borne haute si MaxSpeed vaut 0)
             /// </summary>
             public float Speed
             {
                 get { return _fSpeed; }
-                set { _fSpeed = value; }
+                set { _fSpeed = ClampSpeed(value); }
             }
             /// <summary>
-            /// Speed maximum
+            /// Speed maximum ; 0 signifie sans limite
             /// </summary>
             public float MaxSpeed
             {
                 get { return _fMaxSpeed; }
-                set { _fMaxSpeed = value; }
+                set
+                {
+                    // A negative ceiling makes no sense; treat it as "no limit".
+                    _fMaxSpeed = value > 0 ? value : 0;
+                    // Lowering the ceiling must not leave the current speed above it.
+                    _fSpeed = ClampSpeed(_fSpeed);
+                }
             }
             /// <summary>
             /// Direction du mouvement en fonction d'un vecteur 3D
@@ -60,9 +74,30 @@
             public virtual BrumeVector Dir
             {
                 get { return _Dir; }
-                // Direction is always stored normalised, so speed alone sets the distance moved. A
-                // zero vector cannot be normalised meaningfully.
-                set { _Dir = value;_Dir.Normalize(); }
+                set
+                {
+                    // Direction is always stored normalised, so speed alone sets the distance moved.
+                    // A (near) zero vector cannot be normalised meaningfully: it is stored as the zero
+                    // vector so the entity simply does not move along it.
+                    if (value.X * value.X + value.Y * value.Y + value.Z * value.Z < DirEpsilonSq)
+                    {
+                        _Dir = new BrumeVector(0, 0, 0);
+                        _bHasDir = false;
+                    }
+                    else
+                    {
+                        _Dir = value;
+                        _Dir.Normalize();
+                        _bHasDir = true;
+                    }
+                }
+            }
+            /// <summary>
+            /// Vrai si une direction non nulle est définie
+            /// </summary>
+            public bool HasDirection
+            {
+                get { return _bHasDir; }
             }
             /// <summary>
             /// Si en mouvement
@@ -94,6 +129,28 @@
                 if (_behavior != null)
                     _behavior.Update(pGameMap, pElapsedTime);
             }
+            /// <summary>
+            /// Arrête l'entity : vitesse nulle, plus en mouvement. La direction est conservée.
+            /// </summary>
+            public virtual void Stop()
+            {
+                _fSpeed = 0;
+                _bIsMoving = false;
+            }
+            /// <summary>
+            /// Borne une vitesse entre 0 et MaxSpeed (sans borne haute si MaxSpeed vaut 0)
+            /// </summary>
+            /// <param name="pSpeed">Vitesse demandée</param>
+            /// <returns>Vitesse bornée</returns>
+            protected float ClampSpeed(float pSpeed)
+            {
+                // NaN and negative speeds both collapse to zero.
+                if (!(pSpeed > 0))
+                    return 0;
+                if (_fMaxSpeed > 0 && pSpeed > _fMaxSpeed)
+                    return _fMaxSpeed;
+                return pSpeed;
+            }
             #endregion
         }
     }
